When a Sigur event does not set off a camera script, the check on its parameters answers only with false. Nothing says which variable held it back, and the walk ends at the first one that fails, so a second or third mismatch stays unknown. Someone setting up a script with several conditions has to guess. Calling code should be able to ask, for a given event, which conditions are unmet across every variable, together with the overall answer. The existing yes/no check must keep its results and still stop as early as it does today.

The check combines two rules. Conditions that share a variable are alternatives, and every distinct variable has to be satisfied. The loop keeps a list of variables that already have a passing condition, and when a condition fails it asks whether that was the last one for its variable. If it was, and no earlier one passed, the method returns false on the spot.

That return is where the information is lost. At that moment the loop knows exactly which variable failed, since it has just compared condition.Variable against checkedVariables, but all that leaves the method is a bool. The same false also comes back when sigurInfo is null, so a caller cannot tell a wrong kind of event from a Sigur event that misses one condition.

Take the conditions A=1, A=2, B=3, C=4 and an event with A=5, B=7, C=4. Today index 0 fails but is not the last for A, index 1 fails and is the last, and the method returns false. B is never looked at. Whoever corrects A then meets a second false because of B, with no hint that the cause has moved on.

The plain answer has to remain, because the base parameters class creates this type for Sigur events and the scripts probably run their check through the inherited method. What I want is a second question on the same rules: evaluate everything, and hand back the conditions that belong to unmet variables. I make it an overload of CheckEventInfo with an out list, so the verdict and its explanation come from one call and cannot drift apart.

The tempting shortcut is to write a second loop that collects instead of returning. I don't want that. The rule about the last condition for a variable is subtle enough to need a worked example in its comment, and two copies of it would sooner or later disagree. An explanation that contradicts the real check is worse than none at all.

Instead the loop becomes a private iterator, EnumerateUnmetVariables, which yields a variable at the point where the method now returns false. The yes/no check asks whether that sequence has any element. Since an iterator runs only as far as it is pulled, Any stops it at the first unmet variable, after the same calls to CheckField in the same order as now. That matters beyond cost: if CheckField can throw for some malformed condition, one lying after the first unmet variable stays unevaluated, just as it does today.

The new overload pulls the sequence to its end. With the example above, the existing check still returns false after index 1. The overload carries on, finds that B fails at index 2 and that C passes at index 3, and returns false with A=1, A=2 and B=3 in the list. For an event with A=2, B=3, C=4 both return true and the list is empty.

I report whole conditions and not bare variable names. When a variable is unmet, every one of its alternatives has been evaluated and has failed, so all of them are relevant: the reader sees that A was expected to be 1 or 2. Each condition carries its Variable, so the name is there as well. The list holds the same instances as Conditions, which lets a caller locate them in its own view of the script; the comment says so, because changing one changes the script.

The order of the report follows the order in which groups are decided, which is the position of each variable's last condition. For A=1, B=3, A=2 and an event that misses both variables, B is decided at index 1 and A at index 2, so the list reads B=3, A=1, A=2. Alternatives for one variable therefore sit together even when they are interleaved in the script. A variable cannot appear twice, because only one index can be its last.

An event of another type, or null, needs a deliberate choice. The overload returns false with an empty list, since no condition has been evaluated and blaming all of them would mislead. So an empty list alone does not mean acceptance; the bool does. I put that in the comment above the method. An empty condition list yields nothing, so a Sigur event is still accepted by both forms.

I keep the passing variables in a list, renamed satisfiedVariables, because checkedVariables suggests that failures are recorded there too. A dictionary keyed by variable would look tidier, but it throws on a null key, whereas List.Contains accepts null, and I have no reason to make a condition without a variable behave differently. The repeated FindLastIndex scan also stays: it costs little on lists the size a person would enter, and replacing it would blur the purpose of this work.

Nothing new is stored. The class gains methods only, with no field or property, so whatever is saved for these parameters keeps its shape. Existing calls bind as before, because the overload applies only when the second argument is written with out. Any needs System.Linq, which is the one extra import. The comments at the top of the file and in the Conditions setter mention CheckEventInfo as the place that walks the list, so they have to follow the move.

A test should run both forms over the same events and require the same bool each time: all met, one variable unmet, several unmet, alternatives where only the second passes, interleaved variables, no conditions, and a null event. For the reporting form it should also pin the content and order of the list, including A=1, A=2, B=3 in the first example. One more case worth having shows that the plain check still gives up at the first unmet variable, so the early exit is not lost if someone later materialises the sequence.

@@ -1,12 +1,15 @@
 /*
  * Holds the conditions a Sigur event must meet for a camera script, and checks an incoming event
  * against them. Conditions that name the same variable act as alternatives: one passing is enough.
- * Each distinct variable must be satisfied, so the groups are combined with AND. CheckEventInfo
- * walks the list once and decides each variable's group when it reaches that variable's last
- * condition. Copies, equality and hashing follow the pattern of the other parameter classes.
+ * Each distinct variable must be satisfied, so the groups are combined with AND. The list is
+ * walked once and each variable's group is decided when the walk reaches that variable's last
+ * condition. One CheckEventInfo overload stops at the first unmet group; the other goes on to the
+ * end and reports the conditions of every unmet group. Copies, equality and hashing follow the
+ * pattern of the other parameter classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivolor.VMS
 {
@@ -19,7 +22,7 @@
 		{
 			get { return _conditions; }
 			// A null assignment becomes an empty list, so Conditions is never null and
-			// CheckEventInfo can iterate without a check.
+			// EnumerateUnmetVariables can iterate without a check.
 			set { _conditions = value ?? new List<SimpleCondition>(); }
 		}
 
@@ -82,35 +85,70 @@
 			if (sigurInfo == null)
 				return false;
 
+			// The variables come lazily, so the walk stops at the first unmet one and the
+			// conditions after it are not evaluated. An empty condition list yields nothing, so it
+			// accepts every Sigur event.
+			return !EnumerateUnmetVariables(sigurInfo).Any();
+		}
+
+		// Gives the same answer as the check above, but evaluates every condition and reports the
+		// ones that kept the event from matching. For each unmet variable all its alternatives are
+		// listed together, in the order in which the variables were decided. The items are the
+		// instances held in Conditions, not copies.
+		// An event that is not a SigurEventInfo gives false with an empty list, because no
+		// condition was evaluated; only the returned value tells whether the event is accepted.
+		public bool CheckEventInfo(CameraEventInfo eventInfo, out List<SimpleCondition> unmetConditions)
+		{
+			unmetConditions = new List<SimpleCondition>();
+
+			var sigurInfo = eventInfo as SigurEventInfo;
+			if (sigurInfo == null)
+				return false;
+
+			foreach (var variable in EnumerateUnmetVariables(sigurInfo))
+				unmetConditions.AddRange(Conditions.FindAll(c => c.Variable == variable));
+
+			return unmetConditions.Count == 0;
+		}
+
+		#endregion
+
+		#region ================== PRIVATE ==================
+
+		// Yields each variable none of whose conditions passed, once, at the moment its last
+		// condition fails. Both CheckEventInfo overloads rest on this walk.
+		private IEnumerable<string> EnumerateUnmetVariables(SigurEventInfo sigurInfo)
+		{
 			// Holds the variables that already have at least one passing condition.
-			var checkedVariables = new List<string>();
+			var satisfiedVariables = new List<string>();
 			for (var i = 0; i < Conditions.Count; i++)
 			{
 				var condition = Conditions[i];
 				// A null result from CheckField counts as a failed condition.
 				if (SimpleConditionChecker.CheckField(sigurInfo, condition).GetValueOrDefault(false))
 				{
-					if (!checkedVariables.Contains(condition.Variable))
-						checkedVariables.Add(condition.Variable);
+					if (!satisfiedVariables.Contains(condition.Variable))
+						satisfiedVariables.Add(condition.Variable);
 				}
 				else
 				{
 					// A failure is final only at the last condition for its variable, and only if
 					// no earlier one passed. With [A=1, A=2, B=3] and an event with A=2 and B=3:
-					// i=0 fails but is not A's last, i=1 passes, i=2 passes, so the result is
-					// true. If B fails at i=2, that is B's last condition with no pass, so the
-					// result is false.
+					// i=0 fails but is not A's last, i=1 passes, i=2 passes, so nothing is
+					// yielded. If B fails at i=2, that is B's last condition with no pass, so B
+					// is yielded as unmet.
 					if (Conditions.FindLastIndex(c => c.Variable == condition.Variable) == i)
 					{
-						if (!checkedVariables.Contains(condition.Variable))
-							return false;
+						if (!satisfiedVariables.Contains(condition.Variable))
+							yield return condition.Variable;
 					}
 				}
 			}
+		}
 
-			// An empty condition list also reaches this line, so it accepts every Sigur event.
-			return true;
-		}
+		#endregion
+
+		#region ================== PUBLIC ==================
 
 		public static bool TypeHasSigurParams(CameraEventType type)
 		{
